The rotating wireframe always comes out at one size: the pixels-per-unit factor is fixed in the drawing code, so a piece on a larger or smaller canvas cannot fit the shape to it. Scaling the model's points is no real substitute, because that also moves them towards the camera and distorts the perspective.

Let each wireframe piece choose its drawn size, with vertices and edges staying in step. Pieces that choose nothing must keep today's size. Edges that shrink below one pixel should still be drawn as a valid dot, not at undefined coordinates.

DrawRotatingWireframe turns each point by the current angle, computes w as 1.0 / (5.0 - rotatedZ), and multiplies the turned coordinates by w * 50 before adding half the canvas size. The 50 is a literal, so the only thing that follows the canvas is the centre. A piece with a bigger canvas gets the same small figure in the middle of more black, and a piece with a tiny one may get a figure that runs off the edges.

The obvious workaround is to enlarge the points themselves, and the arithmetic shows why that is wrong. Take a vertex (1, 1, 1, 0) at angle 0 on a 100 by 100 canvas. Here rotatedZ is 1, w is 0.25, and the dot lands at (62.5, 62.5), an offset of 12.5. Doubling the point gives z = 2 and w = 1/3, so the offset becomes about 33.3 instead of 25. The shape is stretched as well as enlarged, and a point that reaches z = 5 divides by zero. Size has to be applied after the perspective factor, which is where the 50 already sits.

So I want the factor to be a field on RotatingWireframeState, initialised to 50.0. The state object already carries everything else that varies between pieces, and an initialiser means a piece that creates the state and never mentions the field gets the same multiplication as today. With the field at 100, the vertex above lands at (75, 75): twice the offset, same perspective. Deriving the factor from the canvas size automatically is tempting, but it would change the look of every piece whose canvas does not happen to match, so I leave the choice to the piece.

The projection is written out three times: once for the vertex dots and once for each end of an edge. Swapping the literal in six expressions would work, but if one copy were missed, the edges would detach from their vertices. I prefer one ProjectWireframeVertex helper that both loops call, so the two cannot disagree. I carry the rotation formulas over exactly, including the one that mixes components 1 and 3, since correcting or reinterpreting the rotation is not part of this.

Points are dynamic, which shapes the helper's signature. A call with a dynamic argument has a dynamic result, and a dynamic value cannot be deconstructed into a tuple directly. Explicitly typed out double parameters avoid that, and passing the state by ref alongside dynamic values is already what the DrawDottedLine call does. The coordinates are double in any case, because w is a double, and DrawDottedLine already hands doubles to fillRect.

A selectable size also makes an existing corner case much easier to hit. DrawDottedLine divides i by the floored length, and for an edge shorter than one pixel that is 0.0 / 0, which is NaN. An edge from (10, 10) to (10.4, 10.3) has length 0.5, so the loop runs once and calls fillRect with NaN for both coordinates. It can happen today when an edge is seen nearly end-on, but at a small scale whole figures can fall into it. Treating p as 0 when there are no segments puts a single dot at (10, 10).

For edges of one pixel or more nothing changes: length 5 still gives p = 0, 0.2 and so on up to 1. Because the dot count follows the projected length, a larger figure gets proportionally more dots and does not develop gaps; the cost is more fillRect calls per frame. A scale of 0 collapses everything onto the centre, and a negative one mirrors the figure through it. Both are harmless, so I add no range check.

A test should pin the default first: a state that leaves the field alone puts the example vertex at (62.5, 62.5). It should then set 100 and expect (75, 75), and check that an edge's end dots coincide with its vertex dots at that scale. A last case should draw a sub-pixel edge and require exactly one dot with finite coordinates at its start.

@@ -110,32 +110,40 @@
             double steps = JS.sqrt((dx * dx) + (dy * dy));
             // The bound is inclusive, so both endpoints get a dot; for length 5, p runs 0, 0.2, …
             // 1, giving six dots.
-            for (int i = 0; i <= (int)JS.floor(steps); i += 1)
-            {
-                double p = (double)i / (int)JS.floor(steps);
+            int segments = (int)JS.floor(steps);
+            for (int i = 0; i <= segments; i += 1)
+            {
+                // A line shorter than one pixel has no segments and gets a single dot at its
+                // start.
+                double p = segments == 0 ? 0.0 : (double)i / segments;
                 double ix = x1 + (p * dx);
                 double iy = y1 + (p * dy);
                 a.ctx.fillRect(ix, iy, 1.0, 1.0);
             }
         }
 
+        static void ProjectWireframeVertex(dynamic vertex, ref RotatingWireframeState a, out double screenX, out double screenY)
+        {
+            // Rotates about the vertical axis by mixing components 0 and 2 with the current
+            // angle.
+            var rotatedX = vertex[0] * JS.cos(a.angle) - vertex[2] * JS.sin(a.angle);
+            var rotatedY = vertex[1] * JS.cos(a.angle) - vertex[3] * JS.sin(a.angle);
+            var rotatedZ = vertex[2] * JS.cos(a.angle) + vertex[0] * JS.sin(a.angle);
+            // This is the perspective factor with the camera at z = 5; z = 1 gives w = 0.25,
+            // so one unit spans 12.5 pixels at the default scale of 50.
+            var w = 1.0 / (5.0 - rotatedZ);
+
+            screenX = a.canvas.Item1 / 2 + rotatedX * (w * a.scale);
+            screenY = a.canvas.Item2 / 2 + rotatedY * (w * a.scale);
+        }
+
         static void DrawRotatingWireframe(ref RotatingWireframeState a)
         {
             // DrawDottedLine relies on this fill colour too; this method never clears the canvas.
             a.ctx.fillStyle = "white";
             for (int i1 = 0; i1 < a.points.length; i1 += 1)
             {
-                // Rotates about the vertical axis by mixing components 0 and 2 with the current
-                // angle.
-                var rotatedX = a.points[i1][0] * JS.cos(a.angle) - a.points[i1][2] * JS.sin(a.angle);
-                var rotatedY = a.points[i1][1] * JS.cos(a.angle) - a.points[i1][3] * JS.sin(a.angle);
-                var rotatedZ = a.points[i1][2] * JS.cos(a.angle) + a.points[i1][0] * JS.sin(a.angle);
-                // This is the perspective factor with the camera at z = 5; z = 1 gives w = 0.25,
-                // so one unit spans 12.5 pixels.
-                var w = 1.0 / (5.0 - rotatedZ);
-
-                var screenX = a.canvas.Item1 / 2 + rotatedX * (w * 50);
-                var screenY = a.canvas.Item2 / 2 + rotatedY * (w * 50);
+                ProjectWireframeVertex(a.points[i1], ref a, out double screenX, out double screenY);
                 a.ctx.fillRect(screenX, screenY, 1.0, 1.0);
             }
             for (int i = 0; i < a.connections.length; i += 1)
@@ -144,20 +152,8 @@
                 // way as the vertices above.
                 var firstPoint = a.points[a.connections[i][0]];
                 var secondPoint = a.points[a.connections[i][1]];
-                var rotatedX1 = firstPoint[0] * JS.cos(a.angle) - firstPoint[2] * JS.sin(a.angle);
-                var rotatedY1 = firstPoint[1] * JS.cos(a.angle) - firstPoint[3] * JS.sin(a.angle);
-                var rotatedZ = firstPoint[2] * JS.cos(a.angle) + firstPoint[0] * JS.sin(a.angle);
-                var w = 1.0 / (5.0 - rotatedZ);
-
-                var screenX1 = a.canvas.Item1 / 2 + rotatedX1 * (w * 50);
-                var screenY1 = a.canvas.Item2 / 2 + rotatedY1 * (w * 50);
-                var rotatedX2 = secondPoint[0] * JS.cos(a.angle) - secondPoint[2] * JS.sin(a.angle);
-                var rotatedY2 = secondPoint[1] * JS.cos(a.angle) - secondPoint[3] * JS.sin(a.angle);
-                var rotatedZ2 = secondPoint[2] * JS.cos(a.angle) + secondPoint[0] * JS.sin(a.angle);
-                var w2 = 1.0 / (5.0 - rotatedZ2);
-
-                var screenX2 = a.canvas.Item1 / 2 + rotatedX2 * (w2 * 50);
-                var screenY2 = a.canvas.Item2 / 2 + rotatedY2 * (w2 * 50);
+                ProjectWireframeVertex(firstPoint, ref a, out double screenX1, out double screenY1);
+                ProjectWireframeVertex(secondPoint, ref a, out double screenX2, out double screenY2);
                 DrawDottedLine(screenX1, screenY1, screenX2, screenY2, ref a);
             }
             // This adds 0.01 rad per call, so a full turn takes about 628 calls.
@@ -215,6 +211,11 @@
             /// Rotation angle in radians, advanced by DrawRotatingWireframe.
             /// </summary>
             public dynamic angle;
+            /// <summary>
+            /// Drawn size of the wireframe: pixels per unit before the perspective factor is
+            /// applied.
+            /// </summary>
+            public double scale = 50.0;
             public (int, int) canvas;
             public JsArray<dynamic> connections;
         }
